Tests that run the built exe under mono only get its exit code back. When a command-line run fails or prints something worth checking, the test has no way to see what the process wrote. Tests should be able to collect its stdout and stderr when they ask for them. Existing callers must behave exactly as they do now.

Today `Chay` starts `mono` on the exe with `UseShellExecute = false` and returns only `p.ExitCode`, so whatever the launcher prints goes straight to the test runner's console. Take a call like `Chay("--thu-p1 --bam " + f + " --ra " + ra)`. It can only assert on a number and on files the process leaves behind. If that number is non-zero, the message that would explain why is out of reach of the test, and a test cannot assert on printed text at all.

I want an opt-in way to collect output, not a change to the default. If every run were redirected, existing callers would lose output they now see in the runner console, and that is a visible behaviour change. A static "last output" field would also work, but it adds more shared mutable state to a harness that already has to reset `AppS`, `Env` and `St` between tests. So I add a second `Chay` overload that takes a `StringBuilder`. The current signature delegates to it with `null`, and on that path nothing is redirected. `Chay("x")` and `Chay("x", 5000)` still bind to the `int` overload, because an `int` cannot convert to `StringBuilder`.

Reading stdout and stderr synchronously one after the other can deadlock once the child fills the other pipe. So both streams use `BeginOutputReadLine`/`BeginErrorReadLine` with one handler. That handler locks the builder, because the two events arrive on different threads, and it skips the final `null` line each stream sends at EOF. The timed `WaitForExit(ms)` can return before the async readers have drained. When output is being collected, I follow it with a parameterless `WaitForExit()`, which waits for the redirected streams to close. The timeout path is unchanged: it kills the process and throws `TimeoutException(args)`. The file's header comment lists what each helper does, so it gets a mention of output collection.

A test should check a run with a builder, for example one whose exit code is non-zero, and assert that the builder holds the launcher's printed lines. It should also check that the plain overload still returns the same exit code.

@@ -2,8 +2,9 @@
  * This is the shared harness for running the launcher inside the test process. Moi resets the
  * static AppS, Env and St state onto a fresh temp folder. Goi feeds a request straight into
  * Routes.Handle and parses the raw HTTP bytes that come back into a Kq. Cho polls a condition, Cai
- * starts an install and waits for it, and Chay runs the built exe under mono. Parallel test
- * execution is turned off for the assembly because all tests share that static state.
+ * starts an install and waits for it, and Chay runs the built exe under mono, optionally collecting
+ * its stdout and stderr. Parallel test execution is turned off for the assembly because all tests
+ * share that static state.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,29 @@
         // Chạy exe dưới Mono như người dùng gõ lệnh.
         public static int Chay(string args, int ms = 60000)
         {
+            return Chay(args, null, ms);
+        }
+
+        // Như trên, nhưng gom stdout và stderr của tiến trình vào ra (nếu ra khác null).
+        public static int Chay(string args, StringBuilder ra, int ms = 60000)
+        {
             // The exe path is quoted, but args are passed through as one raw string, so callers
             // quote their own arguments.
             var psi = new ProcessStartInfo("mono", "\"" + Exe + "\" " + args) { UseShellExecute = false };
+            if (ra != null) psi.RedirectStandardOutput = psi.RedirectStandardError = true;
             using (var p = Process.Start(psi))
             {
+                // Both streams are read asynchronously so a full pipe cannot block the child.
+                if (ra != null)
+                {
+                    DataReceivedEventHandler them = (s, e) => { if (e.Data != null) lock (ra) ra.AppendLine(e.Data); };
+                    p.OutputDataReceived += them; p.ErrorDataReceived += them;
+                    p.BeginOutputReadLine(); p.BeginErrorReadLine();
+                }
                 // On timeout the process is killed, and the exception message carries the args.
                 if (!p.WaitForExit(ms)) { p.Kill(); throw new TimeoutException(args); }
+                // The untimed wait lets the async readers drain the last lines.
+                if (ra != null) p.WaitForExit();
                 return p.ExitCode;
             }
         }
